When the ladder list refreshes, every row flips at the same moment and speed, because the timing is fixed in the row itself. Let each row be given its own wait before the flip and its own flip speed, adjustable in the inspector or by the owner, so a list can turn over row by row. A flip time of zero should change the row with no flip. Untouched rows must keep today's timing. A waiting row must also not bring back stale data: if a row is filled or cleared while a flip is pending, the latest entry must stay.

The two-argument SetData does the whole flip with literals. It switches the row's collider off, starts a 0.3 second rotation to 90 degrees on X, and when that finishes it fills in the entry, starts another 0.3 second rotation back to 0 and switches the collider on again. Nothing outside the method can influence either number, and there is no wait before the first turn.

The ladder window passes each ranking row its own entry together with the same showEffect flag, so on a refresh the rows start together and reach the edge-on point together. For a list that reads top to bottom, a cascade is the natural thing to want, and today the only way to get one is to postpone the calls themselves. That would move timing that belongs to the row into its owner.

I want the settings to be public fields on the component, next to the widgets that are already assigned there. A third SetData argument is the obvious alternative, but every owner would then have to change its call before anything could be tuned. With fields, a designer can set rising waits on rows placed in a scene, and an owner that creates its rows can assign the same field from the index. The existing calls keep compiling and keep their meaning.

The defaults have to reproduce the present flip exactly: a wait of 0 and 0.3 seconds for each half. With those values a call at time 0 swaps the entry at about 0.3 seconds and lies flat again at about 0.6, the same as now. If the third row in a list gets a wait of 0.2, its swap moves to about 0.5 and its end to about 0.8, while the first row still swaps at 0.3. Today both rows swap at 0.3 whatever anyone configures.

For the wait itself I use the tween's own delay rather than a coroutine or the component's Update. The tween already owns the timing, and one mechanism is easier to follow than two. The return turn is started through TweenRotation.Begin on the same game object, which most likely hands back the same component, so the delay from the first half could survive into the second and leave the row standing edge-on and invisible. I therefore set the delay explicitly to zero for the return.

A longer wait also makes an existing weakness matter more. The finish callback is an anonymous delegate that captures the entry it was given. Suppose a row is asked to flip to entry A and 0.1 seconds later is cleared with a plain SetData(null), which is how the window empties a row. Today the row goes blank at once, and then at 0.3 seconds the callback puts A back. With a wait of a second or more, that stale entry would have far longer to come back and be noticed.

So the row should remember which entry the flip is going to show, and every SetData call should update that memory. In the same example the clear replaces A with null, the swap applies null again, and the row stays blank. If the later call carries B instead, B appears immediately and is still there after the swap. The turn itself runs to its end, which is what brings the rotation back to 0 and the collider back on. Cancelling the tween instead would mean restoring both by hand at an arbitrary angle.

Once the entry lives in a field, the callback needs no captured variable and can be a named method, in the same style as the button handlers. It stays one-shot. Two animated calls in quick succession now refer to the same method, and even if it were to run twice, both runs would apply the same latest entry, so I do not depend on how EventDelegate treats duplicates.

There is one awkward case with the delay: an animated call that arrives while the row is already partly turned. Begin starts from the current angle, so waiting at that point would freeze the row at a tilt for the length of the delay. I apply the wait only when the row is lying flat, and otherwise turn straight on. A call that lands during the wait finds the row still flat, so the wait starts over, which is acceptable for a superseded refresh.

A half time of zero or less should mean no flip at all. Handing the tween such a duration and relying on its finish event is fragile, because if that event does not come the collider stays off and the entry never changes. Treating it like a call without the effect goes through the plain SetData path, fills the row immediately and never touches the collider.

The collider goes off at the call today, and I keep that, so with a wait the row also ignores row clicks while it waits. Only the row's collider is switched here; the look and fight buttons are not touched by this method, and I leave that alone. Until the swap, the data field holds the entry that is on display, so a button handler passing the row along still refers to what the player sees. The comment about blocking needs to mention the wait, and the header's description of the flip should say that its timing is configurable.

A test should first pin the defaults: an animated call leaves the old entry before 0.3 seconds and shows the new one after it, with the collider enabled again. Next, two rows with waits of 0 and 0.2 should swap at different times, and neither should pause while edge-on. A row cleared during its wait should still be blank once everything has settled, at rotation 0 and clickable. Finally, a half time of 0 should show the new entry within the same call.

@@ -1,7 +1,8 @@
 /*
  * Displays one ladder entry row and passes its clicks to whichever owner assigned the three
  * delegate fields. SetData fills or clears the row. Its two-argument overload can hide the change
- * behind a flip: the row turns edge-on, swaps its data, then turns back.
+ * behind a flip: the row turns edge-on, swaps its data, then turns back. flipDelay and flipTime
+ * set when that flip starts and how fast it runs, so the rows of a list can turn one by one.
  */
 using UnityEngine;
 /// <summary>
@@ -31,6 +32,18 @@
 	
 	public UIButton lookBtn;
 	
+	/// <summary>
+	/// Seconds this row waits before its flip starts; 0 starts at once. Rising values down a
+	/// list make its rows turn one after another.
+	/// </summary>
+	public float flipDelay = 0f;
+	
+	/// <summary>
+	/// Seconds each half of the flip takes, out and back. With 0 or less the row changes its
+	/// data at once, without a flip.
+	/// </summary>
+	public float flipTime = 0.3f;
+	
 	public HKLadderVo data;
 	
 	public OnItemClickDelegate OnItemClick;
@@ -38,6 +51,10 @@
 	public OnLookBtnCLickDelegate OnLookBtnClick;
 	
 	public OnFightBtnClickDelegate OnFightBtnClick;
+	
+	// The entry a pending flip shows once the row is edge-on. Every SetData call updates it, so
+	// the latest call wins over the one that started the flip.
+	private HKLadderVo flipData;
 	
 	void Start () {
 		if (this.lookBtn != null) {
@@ -53,6 +70,8 @@
 	
 	public void SetData (HKLadderVo vo) {
 		this.data = vo;
+		// A flip that is still waiting or turning must not bring back an older entry.
+		this.flipData = vo;
 		// The fight button shows only for a non-null, non-top entry whose hero is not the current
 		// hero; the null check comes first, so heroData is never read from a null entry.
 		this.ShowFightBtn(this.data != null && !this.data.isTop &&
@@ -91,21 +110,20 @@
 	/// 设置数据并播放翻转动画
 	/// </summary>
 	/// <param name="vo">Vo.</param>
+	/// <param name="showEffect">True to flip, timed by flipDelay and flipTime.</param>
 	public void SetData(HKLadderVo vo, bool showEffect) {
-		if(showEffect) {
-			// Clicks are blocked while rotating; the first 0.3 s tween turns the row 90 degrees on
-			// X, so it is edge-on when the data swaps.
+		if(showEffect && this.flipTime > 0f) {
+			this.flipData = vo;
+			// Row clicks are blocked from here, through the wait, until the data swaps; the first
+			// tween turns the row 90 degrees on X, so it is edge-on at that moment.
 			this.collider2D.enabled = false;
-			UITweener tw = TweenRotation.Begin(gameObject, 0.3f, Quaternion.Euler(new Vector3(90, 0, 0)));
+			// Only a flat row waits. One that is already turning would freeze at a tilt.
+			bool isFlat = this.transform.localRotation == Quaternion.identity;
+			UITweener tw = TweenRotation.Begin(gameObject, this.flipTime, Quaternion.Euler(new Vector3(90, 0, 0)));
 			tw.method = UITweener.Method.EaseIn;
-			// Added as one-shot, so it fires once: it applies the data, starts a 0.3 s rotation
-			// back to 0, and turns the collider back on.
-			EventDelegate.Add (tw.onFinished, delegate() {
-				this.SetData(vo);
-				TweenRotation tr = TweenRotation.Begin(gameObject, 0.3f, Quaternion.Euler(new Vector3(0, 0, 0)));
-				tr.method = UITweener.Method.EaseInOut;
-				this.collider2D.enabled = true;
-			}, true);
+			tw.delay = isFlat ? this.flipDelay : 0f;
+			// Added as one-shot, so it fires once per flip.
+			EventDelegate.Add (tw.onFinished, OnFlipEdgeOn, true);
 		} else {
 			this.SetData(vo);
 		}
@@ -126,6 +144,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when the row is edge-on: applies the latest data, starts the rotation back to 0
+	/// and turns the collider back on.
+	/// </summary>
+	void OnFlipEdgeOn () {
+		this.SetData(this.flipData);
+		TweenRotation tr = TweenRotation.Begin(gameObject, this.flipTime, Quaternion.Euler(new Vector3(0, 0, 0)));
+		tr.method = UITweener.Method.EaseInOut;
+		// The tween component may be the one from the first half, so its wait is cleared here.
+		tr.delay = 0f;
+		this.collider2D.enabled = true;
+	}
+	
 	void OnLookButtonClick () {
 		if (OnLookBtnClick != null) {
 			OnLookBtnClick.Invoke (this);
